An insemination row shows an unobserved insemination as a date range, but the row offers that range only as one finished text. When no end date is known, the range is a guess of 30 days either side. It looks exactly like a range with a recorded start and end, so a farmer can take a guess for a fact.

The row should let the list tell whether the date is a range and whether that range is assumed. It should also offer the first and last day as separate texts. The combined date text must read as it does today.

The row has one date member, `InseminationDate`, which returns whatever `GetFormattedInseminationDate` builds. That method starts with the plain date. For an unobserved insemination it replaces the text with a window of 30 days either side, and then replaces it again with the actual start and end if `InseminationDateTo` has a value. Which of the three cases applied is known inside the method and lost on return, because only a string comes out.

The loss matters because two of the cases can give the same text. Take an unobserved insemination dated Jun 1 with no end date, and a formatter that writes dates as "Jun 1". The present lines give "May 2 - Jul 1". Now take one dated May 2 with a recorded end of Jul 1. That also gives "May 2 - Jul 1". The first is a guess around a single date, the second is what somebody entered, and a view bound to this row has nothing to separate them with.

I want the row to state those facts itself. `IsInseminationDateRange` follows `Entity.Unobserved`, and `IsInseminationDateRangeAssumed` is true only when the insemination is unobserved and has no end date. `InseminationStartDate` and `InseminationEndDate` give the two ends as formatted text, so a template can put them on separate lines or style them. For the two examples the combined text stays "May 2 - Jul 1" in both, the ends are "May 2" and "Jul 1" in both, and the assumed flag is true for the first and false for the second.

The quickest alternative is to put a marker such as a tilde into the combined string. I decide against it because it changes a text that existing bindings probably show already, and it forces one presentation on every view. Leaving the view to work it out from the entity is no better: the rule that a missing end date means an assumed window belongs beside the code that applies the window, or the two can drift apart. For the same reason the combined text should be built from the two new ends instead of keeping its own copy of the date arithmetic. The number 30 then sits in one constant, `AssumedRangeDays`, used for both directions.

The observed case needs a decision for the end date. Today an observed insemination shows a single day, and an `InseminationDateTo` on it is ignored, since that value is only looked at inside the unobserved branch. I keep that rule: the end falls back to the start, so an observed insemination on Jun 1 gives "Jun 1" for the combined text and for both ends, with both flags false, even if the entity carries an end date. A recorded range that starts and ends on the same day still reads as a range, such as "Jun 1 - Jun 1", because collapsing it would alter the present output.

There is one small side effect. The present method always works out the 30-day window for an unobserved insemination, even when a recorded end date then makes it overwrite the result. With the new lines, neither the start nor the end is shifted once an end date is known. The text is the same, but the formatter is called fewer times, and a start date so near the calendar's lower limit that subtracting 30 days would fail no longer breaks a row with a recorded end.

Existing callers need nothing. The list handler creates the row with just the formatter, and the other uses read `BullEartagNumber` and `InseminationId`, none of which this touches. The new members are additions beside `InseminationDate`, virtual like it. Showing the difference on screen still takes a binding in the list's view, which is a separate step.

Tests should pin three rows with a stub formatter: observed with an end date present, unobserved without one, and unobserved with one. Each should check the combined text, both ends and both flags. The pair of examples that share "May 2 - Jul 1" deserves a case of its own, asserting equal texts and different assumed flags, because that is precisely the distinction the row fails to make today.

@@ -9,6 +9,9 @@
     /// <summary>Implementation of <see cref="EntityListItemViewModelBase{TEnitity}"/>.</summary>
     public class InseminationListItemViewModel : EntityListItemViewModelBase<InseminationItemData>
     {
+        /// <summary>The days assumed either side of an unobserved date without an end date: Jun 1 shows May 2 – Jul 1.</summary>
+        private const int AssumedRangeDays = 30;
+
         /// <summary>The detail format utility.</summary>
         private readonly IDetailFormatter _detailFormatter;
 
@@ -31,6 +34,19 @@
         /// <summary>Gets the formatted insemination date.</summary>
         public virtual string InseminationDate => GetFormattedInseminationDate();
 
+        /// <summary>Gets the formatted first day of the insemination date.</summary>
+        public virtual string InseminationStartDate => _detailFormatter.GetShortDateString(
+            IsInseminationDateRangeAssumed ? Entity.InseminationDate.AddDays(-AssumedRangeDays) : Entity.InseminationDate);
+
+        /// <summary>Gets the formatted last day of the insemination date, which is the first day for a single day.</summary>
+        public virtual string InseminationEndDate => GetFormattedInseminationEndDate();
+
+        /// <summary>Gets a value indicating whether the insemination date is shown as a range.</summary>
+        public virtual bool IsInseminationDateRange => Entity.Unobserved;
+
+        /// <summary>Gets a value indicating whether the range is assumed because no end date is known.</summary>
+        public virtual bool IsInseminationDateRangeAssumed => Entity.Unobserved && Entity.InseminationDateTo == null;
+
         /// <summary>Gets the lactation number.</summary>
         public virtual int LactationNumber => Entity.LactationNumber;
 
@@ -45,28 +61,26 @@
 
         private string GetFormattedInseminationDate()
         {
-            string insemination_Date = _detailFormatter.GetShortDateString(Entity.InseminationDate);
-
             // For an unobserved insemination the date is shown as a range instead of a single day.
-            if (Entity.Unobserved)
+            if (IsInseminationDateRange)
             {
-                // With no end date, the range is 30 days either side: a date of Jun 1 shows May 2
-                // – Jul 1.
-                insemination_Date = _detailFormatter.GetShortDateString(Entity.InseminationDate.AddDays(-30)) +
-                                    " - " +
-                                    _detailFormatter.GetShortDateString(Entity.InseminationDate.AddDays(30));
-
-                // A known end date replaces the ±30-day window with the actual start and end
-                // dates.
-                if (Entity.InseminationDateTo != null)
-                {
-                    insemination_Date = _detailFormatter.GetShortDateString(Entity.InseminationDate) +
-                                        " - " +
-                                        _detailFormatter.GetShortDateString(Entity.InseminationDateTo.Value);
-                }
+                return InseminationStartDate + " - " + InseminationEndDate;
             }
 
-            return insemination_Date;
+            return InseminationStartDate;
+        }
+
+        private string GetFormattedInseminationEndDate()
+        {
+            // An observed insemination is a single day, so an end date is ignored.
+            if (!IsInseminationDateRange)
+            {
+                return InseminationStartDate;
+            }
+
+            // A known end date is used as it is; without one the end of the assumed range is shown.
+            return _detailFormatter.GetShortDateString(
+                Entity.InseminationDateTo ?? Entity.InseminationDate.AddDays(AssumedRangeDays));
         }
     }
 }
